After an update, the stock comparison only covers articles that have a stock row in both dbo.tlagerbestand and dbo.tLagerbestandBackup. If the update drops an article's stock row or creates one that did not exist before, the saved differences omit that article, although these are the most serious changes. Such articles should be listed too, with the missing side shown as 0, as long as the quantity really differs. The file should state in an additional last column which kind of difference each line is, and the message shown before saving should give the number of articles per kind.

The query starts from dbo.tlagerbestand and reaches dbo.tLagerbestandBackup through a plain JOIN on kArtikel. An inner join only returns articles that have a row on both sides. The WHERE clause then compares the two rounded fLagerbestand values, so it never sees an article that exists on one side only. The comparison itself is sound. The gap lies in the set of rows that it is applied to.

For a check that runs after an update, this is the wrong set to lose. A quantity that moves from 10 to 8 is reported, but a stock row that disappears altogether is not. Take an article with 5 in the backup and no row in dbo.tlagerbestand. Today the join produces nothing for it, so it never reaches the text that is saved. The same happens in the other direction, when an article has 3 in dbo.tlagerbestand and no backup row.

I want dbo.tArtikel to be the starting table, with both stock tables attached by LEFT JOIN. The query needs dbo.tArtikel anyway, for cArtNr and for the nIstVater and kStueckliste conditions, and every line in the file needs an article number. A FULL OUTER JOIN between the two stock tables would also work, but the join to dbo.tArtikel would then need a key taken from whichever side exists. Starting from the article is easier to read and gives the same useful rows.

The missing side has to become a number, because comparing NULL with <> never evaluates to true in SQL. I wrap each rounded value in ISNULL with 0, both in the WHERE clause and in the selected columns. The article with 5 only in the backup then compares 0 with 5 and is listed with LagerbestandAlt 5 and LagerbestandNeu 0. Doing this in the query also means that GetStringOrDefault never receives a database NULL for these two columns, so I do not depend on how it treats one.

Treating a missing row as 0 has a consequence that I want. If an article has a new stock row with quantity 0 and no backup row, the comparison is 0 against 0 and the article is not listed. Nothing has changed in the quantity, and listing it would only bury the important lines. An article with no row in either table gives the same result, so starting from dbo.tArtikel does not fill the file with articles that never had stock.

The rounding stays as it is. Values of 10.00001 and 10.0 still both become 10.0000 and are still left out. One case does shift beyond the missing rows: if fLagerbestand itself can be NULL in an existing row, that value now counts as 0, whereas today it removes the article from the result. I consider that consistent with the rest, but whether the column allows NULL still has to be checked against the schema.

A 0 in the file is ambiguous on its own, because it can mean either a real stock of 0 or a missing row. I therefore let the query classify each row by testing kArtikel of the two joined tables for NULL. Testing fLagerbestand instead would confuse a missing row with an empty value. The kind goes into a fourth column called Hinweis, whose text is either "Bestand abweichend", "nur im aktuellen Bestand" or "nur in der Sicherung".

The new column goes at the end of each line. Artikelnummer, LagerbestandAlt and LagerbestandNeu keep their positions, so anyone who reads the file by column index finds the first three where they are today. For the example article, with A-100 as its number, the line contains A-100, 5, 0 and "nur in der Sicherung", separated by semicolons. A normal change from 10 to 8 keeps its three values and gains "Bestand abweichend".

The message box should reflect the distinction as well. At present it only says that stock was changed, where the old values are kept and that the differences can now be saved as CSV, which gives no sense of whether rows have vanished. I insert one line per kind with its count, directly after the first sentence, and leave out kinds that do not occur. With two changed quantities and one lost row, the user reads "Bestand abweichend: 2" and "nur in der Sicherung: 1" before deciding where to save.

The three texts are needed both in the query and in the counting, so they become constants of the class. If they were typed twice, a small wording change in one place would silently turn a count into zero. Because they are constants, concatenating them into the SQL text brings in no outside input. They are plain ASCII without quotation marks, so they fit into ordinary SQL string literals.

One risk deserves attention. If dbo.tLagerbestandBackup is empty or only partly filled, every article that has stock now but no backup row appears as "nur im aktuellen Bestand", so the list can become long. That is a truthful description of the two tables, and today the same situation is hidden completely. Conversely, a backup row whose article has itself been deleted from dbo.tArtikel remains outside the list, since there is no cArtNr to print for it.

A test against a small database should pin down one article for each case: a changed quantity, a row only in dbo.tlagerbestand, a row only in the backup, a one-sided row with quantity 0, and a pair that differs only after the fourth decimal place. The first three must appear with the right Hinweis text, and the last two must not appear. It should also include a parent article with nIstVater set and a lost stock row, because the two existing conditions on dbo.tArtikel must still exclude it. Finally, the counts in the message should add up to the number of lines below the header.

@@ -1,6 +1,7 @@
 /*
- * After an update, finds articles whose stock now differs from the backup table and offers to save
- * those differences as a semicolon-separated file. Run loads the differing rows and builds the
+ * After an update, finds articles whose stock now differs from the backup table, including articles
+ * that have a stock row in only one of the two tables, and offers to save those differences as a
+ * semicolon-separated file. Run loads the differing rows and builds the
  * text in memory. It then warns the user and opens a save dialog until a file is written or the
  * dialog is cancelled.
  */
@@ -19,6 +20,13 @@
 {
     class Lagerbestände_Vergleichen_immer : IUpdateTaskGui
     {
+        // Kinds of difference. The query writes these texts into the column Hinweis, and the
+        // summary counts the rows by them. They are placed inside SQL literals, so they must not
+        // contain single quotes.
+        private const string HinweisAbweichend = "Bestand abweichend";
+        private const string HinweisNurNeu = "nur im aktuellen Bestand";
+        private const string HinweisNurAlt = "nur in der Sicherung";
+
         public Version StartVersion
         {
             // Taken from the first row that the tVersion query returns.
@@ -29,6 +37,25 @@
             get { return 0; }
         }
 
+        // Returns one line per kind of difference with the number of articles, each ending with a
+        // newline. Kinds that do not occur are left out.
+        private static string BuildZusammenfassung(cylatroObjectList<cylatroObject> rows)
+        {
+            string text = "";
+
+            foreach (string hinweis in new[] { HinweisAbweichend, HinweisNurNeu, HinweisNurAlt })
+            {
+                int anzahl = rows.Count(artikel => artikel.GetStringOrDefault("Hinweis", "") == hinweis);
+
+                if (anzahl > 0)
+                {
+                    text += string.Format("{0}: {1}", hinweis, anzahl) + Environment.NewLine;
+                }
+            }
+
+            return text;
+        }
+
         public void Run()
         {
             var rows = new cylatroObjectList<cylatroObject>();
@@ -36,15 +63,22 @@
             try
             {
                 // Both stock values are rounded to four places before comparing, so 10.00001 and
-                // 10.0 both become 10.0000 and are not listed. Only rows where both nIstVater and
-                // kStueckliste are 0 are included.
+                // 10.0 both become 10.0000 and are not listed. A missing stock row counts as 0, so
+                // an article with stock in only one table is listed, while a one-sided row with
+                // stock 0 is not. Only rows where both nIstVater and kStueckliste are 0 are
+                // included.
                 rows.fillListFromDB(@"SELECT  dbo.tArtikel.cArtNr AS Artikelnummer,
-		                                                        ROUND(dbo.tlagerbestand.fLagerbestand, 4) AS LagerbestandNeu,
-		                                                        ROUND(dbo.tLagerbestandBackup.fLagerbestand, 4) AS LagerbestandAlt
-                                                        FROM dbo.tlagerbestand
-                                                        JOIN dbo.tLagerbestandBackup ON dbo.tlagerbestand.kArtikel = dbo.tLagerbestandBackup.kArtikel
-                                                        JOIN dbo.tArtikel ON dbo.tlagerbestand.kArtikel = dbo.tArtikel.kArtikel
-                                                        WHERE ROUND(dbo.tlagerbestand.fLagerbestand, 4) <> ROUND(dbo.tLagerbestandBackup.fLagerbestand, 4)
+                                                                ISNULL(ROUND(dbo.tlagerbestand.fLagerbestand, 4), 0) AS LagerbestandNeu,
+                                                                ISNULL(ROUND(dbo.tLagerbestandBackup.fLagerbestand, 4), 0) AS LagerbestandAlt,
+                                                                CASE
+                                                                    WHEN dbo.tLagerbestandBackup.kArtikel IS NULL THEN '" + HinweisNurNeu + @"'
+                                                                    WHEN dbo.tlagerbestand.kArtikel IS NULL THEN '" + HinweisNurAlt + @"'
+                                                                    ELSE '" + HinweisAbweichend + @"'
+                                                                END AS Hinweis
+                                                        FROM dbo.tArtikel
+                                                        LEFT JOIN dbo.tlagerbestand ON dbo.tlagerbestand.kArtikel = dbo.tArtikel.kArtikel
+                                                        LEFT JOIN dbo.tLagerbestandBackup ON dbo.tLagerbestandBackup.kArtikel = dbo.tArtikel.kArtikel
+                                                        WHERE ISNULL(ROUND(dbo.tlagerbestand.fLagerbestand, 4), 0) <> ISNULL(ROUND(dbo.tLagerbestandBackup.fLagerbestand, 4), 0)
                                                                 AND dbo.tArtikel.nIstVater = 0
                                                                 AND dbo.tArtikel.kStueckliste = 0;");
             }
@@ -59,14 +93,18 @@
             {
                 // Rows are appended after the header line, each ending with a newline. The old
                 // stock comes before the new one, matching the header rather than the column order
-                // in the query.
-                string csvString = rows.Aggregate("Artikelnummer;LagerbestandAlt;LagerbestandNeu" + Environment.NewLine, 
-                    (current, artikel) => current + string.Format("{0};{1};{2}", 
+                // in the query. Hinweis comes last, so the first three columns keep their places; it
+                // tells a real stock of 0 from a missing stock row.
+                string csvString = rows.Aggregate("Artikelnummer;LagerbestandAlt;LagerbestandNeu;Hinweis" + Environment.NewLine, 
+                    (current, artikel) => current + string.Format("{0};{1};{2};{3}", 
                                                                                     artikel.GetStringOrDefault("Artikelnummer", ""), 
                                                                                     artikel.GetStringOrDefault("LagerbestandAlt", ""), 
-                                                                                    artikel.GetStringOrDefault("LagerbestandNeu", "")) + Environment.NewLine);
+                                                                                    artikel.GetStringOrDefault("LagerbestandNeu", ""), 
+                                                                                    artikel.GetStringOrDefault("Hinweis", "")) + Environment.NewLine);
 
-                cylatroMessageBox.Show("Beim Update wurden Bestände geändert!" + Environment.NewLine + "Die alten Bestände wurden in die Tabelle dbo.tLagerbestandBackup gesichert."
+                cylatroMessageBox.Show("Beim Update wurden Bestände geändert!" + Environment.NewLine
+                    + BuildZusammenfassung(rows)
+                    + "Die alten Bestände wurden in die Tabelle dbo.tLagerbestandBackup gesichert."
                     + Environment.NewLine + "Die Bestandsdifferenzen können jetzt im CSV Format gespeichert werden. ", 
                     MessageBoxButtons.OK, 
                     MessageBoxIcon.Exclamation,
